The exam mark readers give each student's marks one column at a time, but never the student's overall total. A class result lists one total per subject, and a single-subject sheet lists one mark per marks format. Anyone who wants a student's grand total for the exam has to add up the row by hand or in the view. This also makes ranking students awkward. I want an opt-in way for both readers to end every row with the student's overall total. The class result should also label that column so its headers still line up. Existing callers must get exactly what they get today.

Both reader methods build one StudentMarksViewModel per student and fill its marks list in a fixed order. GetMarks walks SMList, the marks formats of the exam, and adds one mark per format for a single subject, with a missing mark counting as zero. GetMarksByClass walks subjList, the subjects of the class's grade. For each subject it sums the student's marks over every format of the exam and adds that sum. Alongside the rows it returns Subjects, a list of names in subjList order, so Subjects[i] labels marks[i] in every row.

Neither method ever produces a figure across the whole row. That is the number a results sheet is usually sorted and judged by: the student's total for the exam. Today a caller has to add up vm.marks itself. Because of the zero-for-missing rule, a caller that sums the row gets the same answer as the method would. It is still repeated work in every view or controller that shows a result. The class result has an extra wrinkle: a total column needs a header. The only header list is the Subjects list this method returns, so a caller would have to extend that list itself to keep it aligned.

I add an optional includeTotal parameter to both methods, defaulting to false. With the default, nothing changes. Rows keep the same length and values, and Subjects keeps the same names in the same order. That matters because the program already calls GetMarksByClass(cls.Id, exam.Id) and GetMarks(cls.Id, art.Id, exam.Id) with two and three arguments. Those calls compile unchanged against an optional trailing parameter and still get today's shape. A default of true would silently add a column to every existing caller, so the option has to be opt-in.

I considered adding a separate total field to the view model instead of appending to marks. StudentMarksViewModel and StudentFormatViewModel are defined elsewhere, and the task is confined to this class. Appending to the marks list also fits how these rows are consumed. Positions are already the contract, and the existing comments say so. The total becomes the last position, and for the class result "Total" becomes the last entry in Subjects. The invariant that Subjects[i] labels marks[i] still holds when the option is on. I update that comment to say the extra label is part of the same alignment.

In GetMarks I keep a running formatTotal while walking SMList. I pull the existing ternary into a local mark so the same value is added to the row and to the total. Marks is nullable and resolved with ?? 0. The existing int totalMarks += studentMark.Marks ?? 0 in the other method shows the mark is an int once resolved, so an int local is safe. Computing the sum while looping, rather than summing vm.marks afterwards, avoids assuming anything about the element type of vm.marks. When includeTotal is set, formatTotal is added after the loop. The comment about each position matching SMList stays true for the format positions. I extend it to say the total sits one past the last format.

In GetMarksByClass I keep a grandTotal per student. It is reset inside the student loop, before the subject loop starts, so one student's total never leaks into the next. After each subject's totalMarks is computed, it is added both to the row and to grandTotal. After the subject loop, grandTotal is appended if requested. The "Total" label is added to Subjects once, after the subject names and outside the student loop. That way it appears exactly once, even though every student row gets its own value.

Here is an example with formats whose marks for a student are 20, 35 and missing. Today GetMarks gives the row 20, 35, 0. With includeTotal it gives 20, 35, 0, 55. For the class result, take a grade with two subjects where the student's subject totals come to 55 and 40. Today the rows hold 55, 40 under Subjects of those two names. With includeTotal the row is 55, 40, 95, and Subjects gains a third entry, "Total".

Edge cases follow from where the total is computed. If an exam has no marks formats, GetMarks rows are empty today. With the option each row becomes the single value 0, which is the honest total. If a grade has no subjects, the class result has empty rows and an empty Subjects list. With the option it has a lone "Total" label and a 0 per student, still aligned. If the class has no students, Subjects still gets the "Total" label, because it is added outside the student loop. The headers then describe the columns a row would have. A subject name that happens to be "Total" would produce a duplicate header. That is a presentation matter, and the position still tells the columns apart.

Nothing else in the methods changes. The queries, the zero-for-missing rule and the try/catch that rethrows in GetMarks all stay as they are. GetMarksByClass still has no catch block and still dereferences the class lookup directly. AddMarksByList is untouched. The header comment at the top of the class describes what each reader returns, so I extend it to mention the optional total, the extra label and the unchanged default.

A test should pin down both sides. Without the argument, GetMarks and GetMarksByClass must return rows of the same length as today: one per format, one per subject. Subjects must have one name per grade subject. With the argument, each row must be exactly one longer, and its last value must equal the sum of the values before it. For the class result, Subjects must gain "Total" as its last entry, so its count matches the row length. One case should include a missing mark row, so the total is shown to treat it as zero. Another should use two students with different marks, so a leaking grandTotal would show up.

@@ -3,7 +3,11 @@
  * with a single SaveChanges call. GetMarks returns one row per student with one mark per marks
  * format of an exam for a single subject. GetMarksByClass returns one row per student with one
  * total per subject of the class's grade, summed over the exam's formats, along with the subject
- * names in the same order. The catch blocks rethrow the exception unchanged.
+ * names in the same order. Both readers can optionally append one more value to every row: the
+ * student's overall total for the exam (over the formats in GetMarks, over the subjects in
+ * GetMarksByClass); GetMarksByClass then also appends a "Total" label to the subject names.
+ * Without the option the rows and names are unchanged. The catch blocks rethrow the exception
+ * unchanged.
  */
 using SchoolManagementSystem.Models.ViewModelClasses;
 using System;
@@ -33,7 +37,9 @@
 
         }
         
-        internal List<StudentMarksViewModel> GetMarks(int ClassId, int SubjectId,int ExamId)
+        // When includeTotal is true, every row ends with the sum of the marks before it, so a
+        // row holds one value more than there are formats for the exam.
+        internal List<StudentMarksViewModel> GetMarks(int ClassId, int SubjectId,int ExamId, bool includeTotal = false)
         {
             var marksVm = new List<StudentMarksViewModel>();
 
@@ -49,11 +55,19 @@
                     vm.StudentName = std.FirstName + " " + std.SecondName + " " + std.ThirdName + " " + std.FourthName;
                     // Marks are added in the order the format query returned them, so each
                     // position in vm.marks matches the same position in SMList for every student.
+                    // The optional total sits one position past the last format.
+                    int formatTotal = 0;
                     foreach(var sm in SMList)
                     {
                         var studentMark = DB.StudentMarks.Where(x => x.StudentId == std.Id && x.MarkFormatId == sm.Id && x.SubjectId == SubjectId).FirstOrDefault();
                         // A missing mark counts as zero, as in the class result.
-                        vm.marks.Add(studentMark != null ? studentMark.Marks ?? 0 : 0);
+                        int mark = studentMark != null ? studentMark.Marks ?? 0 : 0;
+                        formatTotal += mark;
+                        vm.marks.Add(mark);
+                    }
+                    if (includeTotal)
+                    {
+                        vm.marks.Add(formatTotal);
                     }
                     marksVm.Add(vm);
                 }
@@ -65,7 +79,9 @@
             return marksVm;
         }
 
-        internal StudentFormatViewModel GetMarksByClass(int ClassId,  int ExamId)
+        // When includeTotal is true, every row ends with the sum of its subject totals and the
+        // subject names end with a "Total" label for that column.
+        internal StudentFormatViewModel GetMarksByClass(int ClassId,  int ExamId, bool includeTotal = false)
         {
             StudentFormatViewModel stdFVm = null;
             List<StudentMarksViewModel> marksVm = new List<StudentMarksViewModel>();
@@ -77,15 +93,22 @@
             var list = DB.Students.Where(x => x.ClassId == ClassId);
             var SMList = DB.MarksFormats.Where(x => x.ExamId == ExamId).ToList();
             // Names are listed in subjList order, and the student loop below walks subjList in
-            // that same order, so Subjects[i] labels marks[i] in every row.
+            // that same order, so Subjects[i] labels marks[i] in every row. The optional "Total"
+            // label is added last, matching the total appended last to every row.
             foreach(var subject in subjList)
             {
                 Subjects.Add(subject.Name);
+            }
+            if (includeTotal)
+            {
+                Subjects.Add("Total");
             }
             foreach (var std in list)
             {
                 StudentMarksViewModel vm = new StudentMarksViewModel();
                 vm.StudentName = std.FirstName + " " + std.SecondName + " " + std.ThirdName + " " + std.FourthName;
+                // Sum of this student's subject totals, used only when includeTotal is set.
+                int grandTotal = 0;
                 foreach (var sub in subjList)
                 {
                     // Example: a subject with a format scored 20, another scored 35, and a third
@@ -100,6 +123,11 @@
                         }
                     }
                     vm.marks.Add(totalMarks);
+                    grandTotal += totalMarks;
+                }
+                if (includeTotal)
+                {
+                    vm.marks.Add(grandTotal);
                 }
                 marksVm.Add(vm);
             }
